Opening the base code pick-list with a category key it does not recognise should simply cancel the dialog. Today the dialog marks itself cancelled and closes, but then carries on, sends an empty query to the SOAP service and binds whatever comes back to the grid. A caller expecting a quiet cancel is therefore exposed to a service failure over a query that was never written.

An unrecognised key should end in a cancel with no service client created and nothing sent. TREAT, SYMP and CAUSE must keep loading exactly the list they load now.

The constructor's comment makes a clear promise: TREAT, SYMP and CAUSE are handled, and any other value cancels the dialog. The code only half keeps it. The `default` branch of the switch in `DATA_REFLASH` sets `DialogResult` to Cancel and calls `Close()`, but then it ends in `break`, which leaves the switch and not the method. Everything after the switch still runs.

What comes after the switch is the service call. `strQry` is created empty and only the three known branches append to it, so for an unknown key `strQry.ToString()` is an empty string. That string goes to `proxyService.DBDirectDataTableQuery` together with the security object, and the result is stored in `dtPOP` and set as the data source of `GRID_POP`. All of this happens on a form that has already been told to close.

I can't say from this code how the service answers an empty query. It probably returns a fault, which would surface as an exception out of the Load handler, or else some empty or null table. Neither is useful. In the first case the caller gets an exception where a cancel is documented, and in the second there is a pointless round trip. The fix should not depend on which of them it is.

Take the key "PART" as an example. Under the present lines the proxy is created, the table is cleared, the `default` branch marks the dialog cancelled and closes it, and then an empty query is sent. Under the new lines the Load handler asks for the category's SQL, gets null, sets Cancel, closes and returns. `proxyService` stays null and nothing leaves the client.

The key "treat" in lower case behaves the same way, because a C# switch on strings is case-sensitive. It lands in `default` today and still does afterwards. I am deliberately not making the match more lenient. That would turn a cancelled dialog into a loaded one, which is a different decision from making the cancel work. A null key also reaches `default`, so it gets the same clean cancel.

For a known key nothing may move. With "TREAT" and a database named INF, the present lines send `SELECT L_CD AS CD FROM [INF].dbo.AS_BASE_CODE (NOLOCK) WHERE G_CD ='ITEMGRPS' ORDER BY DISP_SQ ` followed by a line break from `AppendLine`. The new lines send the same characters, trailing space and line break included, because I keep the `StringBuilder` and the same `AppendLine` expression. SYMP and CAUSE produce that identical text both before and after.

The smallest repair would be to replace the `break` in `default` with `return`. That stops the empty query, and I considered leaving it there. But the decision would still come after the Load handler has built the proxy, whose address comes from the signed-in user's settings according to the comment there. A key that can never load anything would still depend on those settings being usable. Whether the category is valid has nothing to do with the service, so I want it answered first.

That is why I separate choosing the query from running it. A new private method, `CATEGORY_QUERY`, holds the switch and returns either the SQL or null. The Load handler calls it before anything else and cancels on null. `DATA_REFLASH` then receives the finished text as a parameter and does only what its name suggests: it clears the old rows, runs the query and binds the result. With the query as a parameter, the method no longer has a path on which it runs without one.

Null is a sufficient signal here. The only way to get it is the `default` branch, since every other path returns the text of a builder that has just been appended to. An exception for an unknown key would contradict the documented cancel, and a separate yes-or-no check would mean keeping the list of known keys in two places, where they could drift apart.

The three known branches are character-for-character the same, so in the new method I stack the case labels over one statement. I keep the keys as separate labels so that it stays obvious which ones are accepted and one can be given its own query later. Whether the three categories are really meant to read the same ITEMGRPS group is a fair question, but the code gives no basis for another value, so I leave that filter alone.

The cancel itself keeps its form: set `DialogResult`, then call `Close()`, now followed by `return`. It still happens inside the Load handler, as it does today through `DATA_REFLASH`, so the timing relative to showing the form is essentially unchanged. For a modal form, WinForms checks the result after loading, so `ShowDialog` returns Cancel. The base code page constructs this dialog with its selected key and copies `paramRtn.RTN_CD` into a text box, and neither the constructor nor that field changes.

One difference is visible from outside. `proxyService` is a public field, and after an unknown key it now remains null where it used to hold a client. I think that is right, since the dialog never had any use for one, but the field's comment says it is null only until the Load handler runs. That becomes inaccurate, so I correct it to cover the cancelled case.

Several other comments name `DATA_REFLASH` as the place where the category is compared or the SQL is written. The overview at the top, the note on `sG_CD`, the constructor's summary and the note on the `CD` column all need to point to `CATEGORY_QUERY`. The column note matters most, because it tells the reader where the `CD` alias comes from, and anyone renaming that alias has to find the right method.

A test should pin down both sides. With an unknown key such as "PART", showing the dialog should return Cancel, `proxyService` should be null afterwards and `paramRtn` should keep its initial values. It is worth giving that case an unusable service URL too, since the cancel must not depend on it. With each of TREAT, SYMP and CAUSE, a stand-in service should receive exactly one query whose text matches the present one, and the grid should show the rows it returns.

@@ -1,10 +1,11 @@
 /*
  * A modal WinForms pick-list that loads base codes through a SOAP query service and hands the
  * selected code back to the caller. The constructor stores the user and the category key. The Load
- * handler builds the service proxy and then calls DATA_REFLASH, which picks SQL for the category,
- * runs it through the proxy and binds the result to the grid. The OK button and a double-click
- * both go to DATA_SEND, which fills paramRtn, sets DialogResult and closes the form. The three
- * recognized categories build an identical query.
+ * handler asks CATEGORY_QUERY for the SQL of that category. Without SQL it cancels the dialog
+ * before the service is involved. Otherwise it builds the service proxy and calls DATA_REFLASH,
+ * which runs the query through the proxy and binds the result to the grid. The OK button and a
+ * double-click both go to DATA_SEND, which fills paramRtn, sets DialogResult and closes the form.
+ * The three recognized categories share one query.
  */
 using System;
 using System.Collections.Generic;
@@ -62,8 +63,9 @@
         public UX_POP.PARAM_POP_COMMON paramRtn;
 
         /// <summary>
-        /// Stays null until the Load handler runs, so DATA_REFLASH can only work once the form has
-        /// loaded.
+        /// Stays null until the Load handler has found a query for the category, so DATA_REFLASH can
+        /// only work after that point. When the category is unknown the dialog cancels and this is
+        /// never set.
         /// </summary>
         public iMCSINFToolkitWEBAPI_SOAP.iMCSINFToolkitWEBAPI_SOAPINFClient proxyService;
         /// <summary>
@@ -78,14 +80,15 @@
         private DataTable dtPOP;
 
         /// <summary>
-        /// The category key that the switch in DATA_REFLASH compares with exact, case-sensitive
+        /// The category key that the switch in CATEGORY_QUERY compares with exact, case-sensitive
         /// matches.
         /// </summary>
         private string sG_CD;
 
         /// <summary>
-        /// pG_CD picks the code category. TREAT, SYMP and CAUSE are the values DATA_REFLASH
-        /// handles, and any other value makes it cancel the dialog.
+        /// pG_CD picks the code category. TREAT, SYMP and CAUSE are the values CATEGORY_QUERY
+        /// handles. Any other value makes the Load handler cancel the dialog without calling the
+        /// service.
         /// </summary>
         public BASE_CODE_CALLETO_POP(iMCSINFToolkitWEBAPI_SOAP.TB_COM_USER paramUserInfo, string pG_CD) {
             InitializeComponent();
@@ -98,9 +101,20 @@
         }
 
         /// <summary>
-        /// The proxy is built before DATA_REFLASH runs because the query goes through it.
+        /// The category is checked first, so an unknown key cancels the dialog whatever the state of
+        /// the service settings. The proxy is built before DATA_REFLASH runs because the query goes
+        /// through it.
         /// </summary>
         private void BASE_CODE_CALLETO_POP_Load(object sender, EventArgs e) {
+            string strQry = CATEGORY_QUERY();
+            if (strQry == null) {
+                // Close does not leave this handler, so the return is what keeps the service from
+                // being called for a category that has no query.
+                this.DialogResult = DialogResult.Cancel;
+                this.Close();
+                return;
+            }
+
             //Proxy 생성
             proxyService = new iMCSINFToolkitWEBAPI_SOAP.iMCSINFToolkitWEBAPI_SOAPINFClient();
             // The endpoint comes from the signed-in user's settings, so each user's service URL
@@ -111,7 +125,7 @@
             // has a non-null table to work on.
             dtPOP = new DataTable();
 
-            DATA_REFLASH();
+            DATA_REFLASH(strQry);
         }
 
         /// <summary>
@@ -126,36 +140,41 @@
         }
 
         /// <summary>
+        /// Returns the SQL for the category in sG_CD, or null when the key is not a known category.
         /// The database name is quoted with QuoteDbName and followed by ".dbo.AS_BASE_CODE". Only
         /// rows whose G_CD is 'ITEMGRPS' are read, in DISP_SQ order.
         /// </summary>
-        private void DATA_REFLASH() {
-            // Clears the previous rows before reloading.
-            dtPOP.Clear();
-
+        private string CATEGORY_QUERY() {
             StringBuilder strQry = new StringBuilder();
 
             switch (sG_CD) {
                 case "TREAT":
+                case "SYMP":
+                case "CAUSE":
                     // L_CD is aliased to CD to match the grid column's FieldName and the field
                     // that DATA_SEND reads. Renaming any one of the three breaks the binding.
                     strQry.AppendLine("SELECT L_CD AS CD FROM " + QuoteDbName(userInfo.INFDB_NAME) + ".dbo.AS_BASE_CODE (NOLOCK) WHERE G_CD ='ITEMGRPS' ORDER BY DISP_SQ ");
                     break;
-                case "SYMP":
-                    strQry.AppendLine("SELECT L_CD AS CD FROM " + QuoteDbName(userInfo.INFDB_NAME) + ".dbo.AS_BASE_CODE (NOLOCK) WHERE G_CD ='ITEMGRPS' ORDER BY DISP_SQ ");
-                    break;
-                case "CAUSE":
-                    strQry.AppendLine("SELECT L_CD AS CD FROM " + QuoteDbName(userInfo.INFDB_NAME) + ".dbo.AS_BASE_CODE (NOLOCK) WHERE G_CD ='ITEMGRPS' ORDER BY DISP_SQ ");
-                    break;
                 default:
-                    DialogResult = DialogResult.Cancel;
-                    this.Close();
-                    break;
+                    // There is nothing to ask the service for, and the Load handler turns this
+                    // null into a cancel.
+                    return null;
             }
+
+            return strQry.ToString();
+        }
+
+        /// <summary>
+        /// Runs the given query through the proxy and shows the result. strQry is the text from
+        /// CATEGORY_QUERY and must not be null, which the Load handler makes sure of.
+        /// </summary>
+        private void DATA_REFLASH(string strQry) {
+            // Clears the previous rows before reloading.
+            dtPOP.Clear();
 
             // The grid is bound to the table the service returns, which replaces the one cleared
             // above.
-            dtPOP = proxyService.DBDirectDataTableQuery(AES_IMCS.GetSECObject(), strQry.ToString());
+            dtPOP = proxyService.DBDirectDataTableQuery(AES_IMCS.GetSECObject(), strQry);
             GRID_POP.DataSource = dtPOP;
         }
 
@@ -389,7 +408,7 @@
         private DevExpress.XtraGrid.GridControl GRID_POP;
         private DevExpress.XtraGrid.Views.Grid.GridView masterView;
         /// <summary>
-        /// Bound through FieldName "CD" to the alias produced by the query in DATA_REFLASH.
+        /// Bound through FieldName "CD" to the alias produced by the query in CATEGORY_QUERY.
         /// </summary>
         private DevExpress.XtraGrid.Columns.GridColumn CD;
         private DevExpress.XtraLayout.LayoutControlItem layoutControlItem1;
